The movement report's summary totals cost and amount but drops the units sold, so nobody can see how many units a range moved or what one earned and cost on average. Make those figures available from the summary, leaving existing totals as they are.

The summary is built by summing Cost, Amount and Profit over the rows and averaging Markup. Each row also carries Units, but that value never reaches CatalogMovementSummary. A caller who wants the number of units for the whole range has to go back to the rows and add them up, and the same goes for anything derived from it, such as the amount or cost of one unit.

I want the units total stored, and the two per-unit figures computed from the totals. Averaging per-bucket ratios would give a quiet bucket the same weight as a busy one. Take one row with Units 9, Cost 45 and Amount 90, and another with Units 1, Cost 10 and Amount 20. Today the summary gives Cost 55 and Amount 110 and says nothing about units. With the change it also gives Units 10, AmountPerUnit 11 and CostPerUnit 5.5. Averaging the two buckets' own amounts per unit, 10 and 20, would give 15, which no longer agrees with the total amount.

Putting Units into the positional parameter list would be shorter, but it would change the constructor and the deconstruction for anyone who uses them. An init property avoids that, and the movements page, which takes the result of Summary into a local, keeps compiling and gets the same values it gets today. Because the type is a record, Units does join its equality, and the new properties appear in its ToString text. That seems right for a total, though any test that compares whole summaries has to be checked. The page shows the new figures only once it is changed to read them.

The edge case is a units total of zero, either because nothing sold or, probably, because returns cancel sales. Both per-unit figures then return 0 instead of dividing by zero, and a summary created without setting Units behaves the same way. Tests should pin the two-row example, including that Cost and Amount stay 55 and 110, and rows whose units add up to zero while the amount does not.

@@ -35,7 +35,20 @@
     decimal Cost,
     decimal Amount,
     decimal AverageMarkup,
-    decimal Profit);
+    decimal Profit)
+{
+    /// <summary>Units summed over all rows.</summary>
+    public decimal Units { get; init; }
+
+    /// <summary>
+    /// Amount per unit over the whole range, taken from the totals so that busy buckets weigh more
+    /// than quiet ones. Zero units give 0 instead of dividing by zero.
+    /// </summary>
+    public decimal AmountPerUnit => Units == 0 ? 0 : Amount / Units;
+
+    /// <summary>Cost per unit over the whole range, by the same rule as the amount per unit.</summary>
+    public decimal CostPerUnit => Units == 0 ? 0 : Cost / Units;
+}
 
 /// <summary>
 /// Pure calendar/period/total rules for the movement report.
@@ -88,6 +101,9 @@
             rows.Sum(x => x.Cost),
             rows.Sum(x => x.Amount),
             rows.Average(x => x.Markup),
-            rows.Sum(x => x.Profit));
+            rows.Sum(x => x.Profit))
+        {
+            Units = rows.Sum(x => x.Units)
+        };
     }
 }
